A player who returns to a game already in progress waits exactly as long for the in-game overlay as one whose game has just begun: 3.2 seconds of nothing, then the fade, with the concede and options buttons unavailable and further game results held back all that while. The long pause suits an opening, not a return. A resumed game should bring the overlay up after about half a second, while a fresh start keeps its present timing. Designers should also be able to tune both waits and the fade length in the inspector without touching code.

Both the `GameStarted` and the `GameResumed` result are registered with the same handler, `OnGameStarted`. That handler builds a DOTween sequence with a fixed interval of 3.2 seconds, followed by a half-second `DOFade` of the canvas group to full opacity. Nothing in it looks at which result arrived, so a resume cannot behave differently from a start. That shared path with its literal numbers is the whole cause.

The cost is more than cosmetic. The sequence calls `finishResult()` only on completion, and the header comment says that the result queue continues and both buttons become enabled only then. So every second of waiting is also a second in which later results are held and the player can neither concede nor open the options. At a start, the 3.2 seconds probably leave room for some opening presentation. On a resume the player is coming back to a game they already know, so the same hold is mostly dead time.

With the present lines, a `GameStarted` result gives an interval of 3.2 and a fade of 0.5, so completion falls 3.7 seconds after the handler runs. A `GameResumed` result gives exactly the same 3.7 seconds. With the new lines and their default values, the start still takes 3.2 plus 0.5, which is 3.7 seconds, while the resume takes 0.5 plus 0.5 and completes after 1 second. The order of events inside the sequence does not move: wait, fade, then `finishResult()`.

I could keep a single handler and test whether `gameResult` is a `GameResumed` inside it. That works, but the listeners are already registered per result type, so the queue has made the distinction before the handler is entered. Giving the resume its own handler uses that fact and avoids a type check. Both handlers then pass their delay to one shared method, `RevealOverlay`, so the sequence exists once and the two cases cannot drift apart in anything but the wait.

`OnGameStarted` keeps its name and parameters, and `OnGameResumed` takes the same `GameResult` and `Action` pair. That matters for the registration: `AddResultListener<GameResumed>` already accepts a method with precisely this shape, so handing it another one needs nothing new from the queue. The listener for `GameEnded` takes no part in this.

For the tuning I prefer serialized private fields over constants, because the window already receives its canvas group and buttons that way and designers will look there first. The initial values are 3.2 for the start, 0.5 for the resume and 0.5 for the fade. A window prefab saved before these fields exist has no stored values for them, so Unity leaves the initializers in place and no asset has to be touched for the defaults to apply.

The inspector should not allow values that make no sense. A negative interval has no meaning, so both delays get a range from 0 to 10 seconds. Zero is a fair choice for a delay: the fade simply begins at once. For the fade itself I set the lower bound at 0.1 rather than 0, so that the sequence always has some length even if both delays are set to nothing, and completion, on which `finishResult()` depends, never rests on how the tween library treats an empty timeline. The upper bound there is 3 seconds.

One risk deserves a check in play. Because `finishResult()` comes earlier on a resume, whatever follows in the queue also starts earlier. If some board setup on resume quietly relies on the old 3.2 seconds, it could now overlap with those results. I think that is unlikely, and half a second still gives the scene a moment to settle, but it is the reason the resume delay is adjustable: setting it back to 3.2 restores the former timing exactly. I do not want to cancel a running sequence anywhere, since killing it would drop the `finishResult()` call and could leave the queue stuck.

Two comments need to follow the behaviour. The header states that a start or resume waits 3.2 seconds, which stops being true. The one in `OnBackButtonPressed` speaks of the start fade enabling the button, which is too narrow once the resume has its own wait. The guard itself stays, so back is still ignored until the concede button is enabled, only for a shorter time after a resume. Other code finds this window by its type and asks whether it is active, and neither use is affected.

A test should drive each result through the queue and watch when the finish callback fires: not before 3.7 seconds for a start, and at about 1 second for a resume, with the canvas group's alpha at 1 in both cases. A second pair with the resume delay at 0 and at 3.2 would confirm that the field is really what decides the wait, and that the start delay does not leak into the resume.

@@ -2,9 +2,10 @@
  * Holds the in-game overlay with the concede and options buttons. At initialization it wires the
  * buttons, opens itself whenever the gameplay state is entered, and subscribes to game
  * initialization. Each initialized game turns off screen sleep, disables concede, hides the canvas
- * and listens for start, resume and end results. A start or resume fades the overlay in after 3.2
- * seconds; only then does the result queue continue and both buttons become enabled. Game end
- * closes the options window and this one.
+ * and listens for start, resume and end results. A start fades the overlay in after a long delay, a
+ * resume after a short one; both delays and the fade length are set in the inspector. Only after the
+ * fade does the result queue continue and both buttons become enabled. Game end closes the options
+ * window and this one.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +31,23 @@
 
 		[SerializeField]
 		private TextButtonSubPrefab optionsButton;
+
+		// The result queue is held for the delay plus the fade, so long values also hold back play.
+		[SerializeField]
+		[Tooltip("Seconds before the overlay starts to fade in when a new game starts.")]
+		[Range(0f, 10f)]
+		private float startRevealDelay = 3.2f;
+
+		[SerializeField]
+		[Tooltip("Seconds before the overlay starts to fade in when a running game is resumed.")]
+		[Range(0f, 10f)]
+		private float resumeRevealDelay = 0.5f;
+
+		// Never zero, so that the reveal sequence always has a length to complete.
+		[SerializeField]
+		[Tooltip("Seconds the overlay takes to fade in once the delay is over.")]
+		[Range(0.1f, 3f)]
+		private float revealFadeDuration = 0.5f;
 
 		private ServiceReference<GameStateMachine> gameStateMachine;
 
@@ -68,16 +86,29 @@
 			concedeButton.Instance.Button.interactable = false;
 			GameResultQueue gameResultQueue = gameService.Reference.GameResultQueue;
 			gameResultQueue.AddResultListener<GameStarted>(OnGameStarted);
-			gameResultQueue.AddResultListener<GameResumed>(OnGameStarted);
+			gameResultQueue.AddResultListener<GameResumed>(OnGameResumed);
 			gameResultQueue.AddResultListener<GameEnded>(OnGameEnded);
 			canvasGroup.alpha = 0f;
 		}
 
 		private void OnGameStarted(GameResult gameResult, Action finishResult)
 		{
+			RevealOverlay(startRevealDelay, finishResult);
+		}
+
+		// A returning player already knows the game, so the overlay comes up sooner than at a start.
+		private void OnGameResumed(GameResult gameResult, Action finishResult)
+		{
+			RevealOverlay(resumeRevealDelay, finishResult);
+		}
+
+		// Waits for the given seconds and fades the overlay in. The result is finished only when the
+		// fade is complete, which holds back the rest of the queue until then.
+		private void RevealOverlay(float delay, Action finishResult)
+		{
 			Sequence s = DOTween.Sequence();
-			s.AppendInterval(3.2f);
-			s.Append(canvasGroup.DOFade(1f, 0.5f));
+			s.AppendInterval(delay);
+			s.Append(canvasGroup.DOFade(1f, revealFadeDuration));
 			s.Play().OnComplete(delegate
 			{
 				finishResult();
@@ -94,8 +125,8 @@
 
 		public void OnBackButtonPressed()
 		{
-			// Back acts like pressing concede, so it is ignored until the start fade has enabled
-			// the button.
+			// Back acts like pressing concede, so it is ignored until the overlay has faded in after
+			// a start or resume and the button is enabled.
 			if (concedeButton.Instance.Button.interactable)
 			{
 				concedeButton.Instance.Button.onClick.Invoke();
